Every file command gets its engine services through one shared set that is resolved all at once. If a host lacks a single mandatory service, such as the one that creates compiled libraries, every other service becomes unreachable too, including the message service needed to report the problem, and it stays that way until the process ends. A missing service should only affect the members that depend on it; the core, application, library and optional services should each keep working without the others. Existing members keep their names and types. The active profile may be captured slightly later, on first use of a core service.

APEnvironment is a static front for services that the component framework injects. Behind it sits a single Lazy field, s_bag, holding one DependencyBag. The constructor of that bag hands itself to ComponentModel.Singleton.InjectDependencies, which fills every attributed property in one go. So the first command to ask for any service out of the bag, however simple, asks the injector for everything that any file command might ever want.

That matters because the attributes are not equal. Some providers are marked Optional = true, such as the version compatibility manager, while others, such as ICompiledLibraryCreator, are not. The flag strongly suggests that the injector refuses to complete when a mandatory component is absent, and probably throws out of InjectDependencies. I infer that from the attribute, and it still has to be checked against the framework.

If it does throw, the Lazy makes it permanent. A Lazy built with only a factory runs in its fully thread-safe mode, and in that mode it stores an exception thrown by the factory and throws it again on each later read of Value. There is no second attempt, so one missing component shuts off every member that goes through s_bag for the life of the process.

The consequence is worst where errors are reported. The command that saves a project as a compiled library uses CompiledLibraryCreator and ManagedLibraryMgr, and it reports trouble through APEnvironment.MessageService.Error. With one bag, the absence of the library creator takes the message service down as well, so the report fails for the same reason as the work. The exit command, which only closes FrameForm, is probably caught too, since the main window presumably comes from the engine.

Take a host without an ICompiledLibraryCreator, and assume that the injector throws for it. Today a read of LanguageModelMgr evaluates s_bag.Value, the constructor throws, and the caller gets that exception although the language model manager is present. A later read of OnlineMgr gets the same stored exception. With the providers separated, LanguageModelMgr reads s_applicationBag, whose injection covers only the language model and online managers, and it returns its service. CompiledLibraryCreator reads s_libraryBag and still throws, as it should.

The opposite example is a host with every component. Today s_bag.Value builds the one bag, and ManagedLibraryMgr returns the Value of its provider. Afterwards s_libraryBag.Value builds a smaller bag, and the same kind of provider, still injected with Shared = true, supplies the service. The member keeps its type and the caller's line is unchanged; the only difference is that the core bag has not necessarily been built by then.

I split the providers into four groups by what they serve. The core keeps the name DependencyBag and the field s_bag, and holds the engine, messages, objects, options and the active profile. The application group holds the language model and online managers. The library group holds the compiler version manager, the managed library manager and the compiled library creator. The last group gathers everything marked Optional: the three services whose names end in OrNull and the four multiple-instance providers for plug-ins.

The library group can still fail as a whole when one of its three services is missing. I accept that, because saving a compiled library uses all three and can hardly succeed without any of them. The optional group should not fail merely because a component is absent, but it has no reason to share its fate with mandatory services either. Keeping it apart also means that plug-in lookups are only set up when a command asks for them.

A finer split, with one generic holder per service, is the obvious alternative. It would isolate each service completely, but it needs a Lazy field for every service and a generic class whose type parameter must satisfy whatever constraints the provider interfaces impose. It also relies on the injector coping with attributed properties on a constructed generic type. Ordinary classes with the same attributed properties are exactly what the injector handles now, so groups carry much less risk.

Marking the library providers Optional would be shorter still, but it is wrong. ManagedLibraryMgr and CompiledLibraryCreator have no OrNull suffix, and their callers use the result directly, so a clear injection failure could turn into a null reference somewhere further on. Replacing the Lazy mode so that a failed build is retried does not help either: with everything in one bag, each retry meets the same missing component.

Four classes should not repeat the injection call, so I put the constructor and the empty InjectionComplete into an abstract DependencyBagBase. The call already passes this.GetType(), the runtime type, so from the base constructor it still hands over the concrete bag with its own attributed properties. None of those properties has an initialiser, so nothing in a derived class can overwrite what the base constructor has had filled in.

The active profile deserves care, because it is fixed when its bag is built. I keep ProfileInformation in DependencyBag beside the engine. One small shift follows: if the first member touched is, say, CompilerVersionMgr, the profile is now captured at the later first use of a core service instead of at that moment. Once captured it stays fixed, as before. I do not try to make it follow profile changes, which is a separate question with consequences for the compatibility prompts.

Concurrency keeps its present guarantee, only per group. Each Lazy uses the same factory-only constructor, so two threads that race to the first library access still create one LibraryDependencyBag. No bag's constructor reads another bag, so the locks that the Lazy fields take do not nest through this code. Several comments speak of one shared bag, and they have to describe the groups instead, or the next reader will put a new mandatory provider into the core without a second thought. It is also worth checking that nothing else constructs a DependencyBag and reads a provider that moves out of it; that is unlikely, since the class only exists to back APEnvironment.

A test should pin the isolation itself. With a component host that offers all services except the compiled library creator, the message service and OnlineMgr should resolve, CompiledLibraryCreator should fail on the first and the second read, and VersionCompatibilityMgrOrNull should behave as it does on a complete host. A second case with a complete host should read one member of each group and find a service behind it. Because the bags are static, each case probably needs its own process or application domain, otherwise the first result leaks into the next.

@@ -1,9 +1,12 @@
 /*
- * Gives the file commands static access to engine services and plug-ins. The first access to any
- * member that reads s_bag builds one DependencyBag, whose constructor has ComponentModel fill its
- * provider properties. The service properties then return the provider's Value, and the Create
- * methods ask a provider or the ComponentManager each time they are called. DependencyBag is
- * shared by every caller for the life of the process and is never rebuilt.
+ * Gives the file commands static access to engine services and plug-ins. The providers are split
+ * over four bags: the core services (engine, messages, objects, options and the active profile),
+ * the application services, the library services, and everything optional. The first access to a
+ * member builds only the bag that the member reads, and the bag's constructor has ComponentModel
+ * fill its provider properties. The service properties then return the provider's Value, and the
+ * Create methods ask a provider or the ComponentManager each time they are called. Each bag is
+ * shared by every caller for the life of the process and is never rebuilt. A bag that cannot be
+ * built fails only the members that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 {
 	/// <summary>
 	/// Static access to the engine services that the file commands use, resolved lazily on first
-	/// use through one shared DependencyBag. The services named ...OrNull are optional and give
+	/// use through a few shared bags, so that a missing service does not block the services of the
+	/// other bags. The services named ...OrNull are optional and give
 	/// null when the host has none.
 	/// </summary>
 	static class APEnvironment
@@ -35,9 +39,27 @@
 
 		/// <summary>
 		/// Lazy&lt;T&gt; built with only a factory is thread-safe by default, so concurrent first
-		/// calls still create only one DependencyBag and run the injection once.
+		/// calls still create only one bag of each kind and run its injection once. It also stores
+		/// an exception thrown by the factory and throws it again on every later access. Mandatory
+		/// services that only some commands need therefore belong in a bag of their own and not in
+		/// this one, which holds the core services.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// The language model and online services.
+		/// </summary>
+		static Lazy<ApplicationDependencyBag> s_applicationBag = new Lazy<ApplicationDependencyBag>(() => new ApplicationDependencyBag());
+
+		/// <summary>
+		/// The services for managed and compiled libraries.
+		/// </summary>
+		static Lazy<LibraryDependencyBag> s_libraryBag = new Lazy<LibraryDependencyBag>(() => new LibraryDependencyBag());
+
+		/// <summary>
+		/// The optional services and the plug-ins, none of which a host has to offer.
+		/// </summary>
+		static Lazy<OptionalDependencyBag> s_optionalBag = new Lazy<OptionalDependencyBag>(() => new OptionalDependencyBag());
 
 		public static IEngine9 Engine
 		{
@@ -63,44 +85,44 @@
 
 		public static ILanguageModelManager LanguageModelMgr
 		{
-			get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+			get { return s_applicationBag.Value.LanguageModelMgrProvider.Value; }
 		}
 
 		public static IOnlineManager OnlineMgr
 		{
-			get { return s_bag.Value.OnlineMgrProvider.Value; }
+			get { return s_applicationBag.Value.OnlineMgrProvider.Value; }
 		}
 
 		public static ICompilerVersionManager CompilerVersionMgr
 		{
-			get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+			get { return s_libraryBag.Value.CompilerVersionMgrProvider.Value; }
 		}
 
 		public static IManagedLibraryManager ManagedLibraryMgr
 		{
-			get { return s_bag.Value.ManagedLibraryMgrProvider.Value; }
+			get { return s_libraryBag.Value.ManagedLibraryMgrProvider.Value; }
 		}
 
 		public static ICompiledLibraryCreator CompiledLibraryCreator
 		{
-			get { return s_bag.Value.CompiledLibraryCreatorProvider.Value; }
+			get { return s_libraryBag.Value.CompiledLibraryCreatorProvider.Value; }
 		}
 
 		public static IVersionCompatibilityManager2 VersionCompatibilityMgrOrNull
 		{
 			// This provider and the two below are injected with Optional = true, which is why
 			// these three properties carry the OrNull suffix and callers must check for null.
-			get { return s_bag.Value.VersionCompatibilityMgrProvider.Value; }
+			get { return s_optionalBag.Value.VersionCompatibilityMgrProvider.Value; }
 		}
 
 		public static IInstallerService InstallerServiceOrNull
 		{
-			get { return s_bag.Value.InstallerServiceProvider.Value; }
+			get { return s_optionalBag.Value.InstallerServiceProvider.Value; }
 		}
 
 		public static IFeatureSettingsManager2 FeatureSettingsMgrOrNull
 		{
-			get { return s_bag.Value.FeatureSettingsMgrProvider.Value; }
+			get { return s_optionalBag.Value.FeatureSettingsMgrProvider.Value; }
 		}
 
 		public static Profile Profile
@@ -139,22 +161,22 @@
 		{
 			// This class stores nothing between calls, so each call goes back to the
 			// multiple-instance provider.
-			return s_bag.Value.ProfileExtensionServiceProvider.CreateFirst();
+			return s_optionalBag.Value.ProfileExtensionServiceProvider.CreateFirst();
 		}
 
 		public static IProfileExtensionDialog2 CreateProfileExtensionDialog()
 		{
-			return s_bag.Value.ProfileExtensionDialogProvider.CreateFirst();
+			return s_optionalBag.Value.ProfileExtensionDialogProvider.CreateFirst();
 		}
 
 		public static IEnumerable<INewProjectWorkspaceSetupProvider> CreateNewProjectWorkspaceSetupProviders()
 		{
-			return s_bag.Value.NewProjectWorkspaceSetupProvidersProvider.Create();
+			return s_optionalBag.Value.NewProjectWorkspaceSetupProvidersProvider.Create();
 		}
 
 		public static IEnumerable<IAdditionalFileOpenDialogFilter> CreateAdditionalFileOpenDialogFilters()
 		{
-			return s_bag.Value.AdditionalFileOpenDialogFiltersProvider.Create();
+			return s_optionalBag.Value.AdditionalFileOpenDialogFiltersProvider.Create();
 		}
 
 		public static IAdditionalFileOpenDialogFilter CreateAdditionalFileOpenDialogFilter(Guid filterGuid)
@@ -177,15 +199,16 @@
 	}
 
 	/// <summary>
-	/// Holds the injected providers behind APEnvironment. All of its properties have private
-	/// setters, so only the injection in the constructor fills them.
-	/// </summary>
-	class DependencyBag : IDependencyInjectable
-	{
-		public DependencyBag()
-		{
-			// Passing the runtime type lets the injector find the attributed properties declared
-			// below.
+	/// Runs the injection for the bags behind APEnvironment. A derived bag only declares its
+	/// provider properties. They all have private setters, so only the injection in this
+	/// constructor fills them. A bag must not read another bag while it is being built.
+	/// </summary>
+	abstract class DependencyBagBase : IDependencyInjectable
+	{
+		protected DependencyBagBase()
+		{
+			// Passing the runtime type lets the injector find the attributed properties that the
+			// derived bag declares.
 			ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
 
@@ -196,11 +219,15 @@
 		public void InjectionComplete()
 		{
 		}
-
-		/// <summary>
-		/// The shared single-instance providers without Optional back the services that
-		/// APEnvironment exposes without a null suffix.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Holds the core services and the active profile. The single-instance providers here are not
+	/// marked Optional, so APEnvironment exposes their services without a null suffix. The same
+	/// holds for the application and library bags.
+	/// </summary>
+	class DependencyBag : DependencyBagBase
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEngine9> EngineProvider { get; private set; }
 
@@ -213,12 +240,33 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
+		/// <summary>
+		/// Fixed when this bag is built; a later profile change is not picked up through this
+		/// shared instance.
+		/// </summary>
+		[InjectActiveProfile]
+		public IProfileInformation ProfileInformation { get; private set; }
+	}
+
+	/// <summary>
+	/// Holds the language model and online services, apart from the core so that a host without
+	/// them can still run the commands that do not need them.
+	/// </summary>
+	class ApplicationDependencyBag : DependencyBagBase
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
-
+	}
+
+	/// <summary>
+	/// Holds the services for managed and compiled libraries. Saving a compiled library needs all
+	/// of them, so they may fail together, but they must not take the message service with them.
+	/// </summary>
+	class LibraryDependencyBag : DependencyBagBase
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ICompilerVersionManager> CompilerVersionMgrProvider { get; private set; }
 
@@ -227,7 +275,15 @@
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ICompiledLibraryCreator> CompiledLibraryCreatorProvider { get; private set; }
-
+	}
+
+	/// <summary>
+	/// Holds what a host may lack: the services that APEnvironment exposes with the OrNull suffix
+	/// and the plug-ins behind its Create methods. Every provider here is marked Optional; a
+	/// mandatory one belongs in another bag.
+	/// </summary>
+	class OptionalDependencyBag : DependencyBagBase
+	{
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IVersionCompatibilityManager2> VersionCompatibilityMgrProvider { get; private set; }
 
@@ -252,12 +308,5 @@
 
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<IAdditionalFileOpenDialogFilter> AdditionalFileOpenDialogFiltersProvider { get; private set; }
-
-		/// <summary>
-		/// Fixed when the bag is built; a later profile change is not picked up through this shared
-		/// instance.
-		/// </summary>
-		[InjectActiveProfile]
-		public IProfileInformation ProfileInformation { get; private set; }
 	}
 }
